The settings panel can send camera and control choices out, but it has no way to take them in. When settings are loaded or changed elsewhere, the two dropdowns keep whatever the scene set up, so the panel can show a camera or control mode that is not the active one. Setting a dropdown's value from code would also fire its change listener and send the choice straight back as if the player had picked it. The panel should be able to fill both dropdowns with their options and show the current selection, without echoing anything back.

The panel handles its two dropdowns in one direction only. In Awake it gives dropCamera and dropControl fresh DropdownEvent instances, and each event has a single listener. DropCameraChange and DropControlChange turn every value change into OnSendMessage with ViewEvent.CameraChange or ViewEvent.ControlChange and the new index. The sound and mirror labels already have a path back in: the presenter passes UpdateSound and UpdateMirrors to GameMgr.ShowSettings, and GameMgr calls them with SetView.on or SetView.off. The dropdowns have nothing like that, so the view cannot be told which camera or control mode is current, or which choices exist.

A presenter could reach the public dropCamera field and assign its value, but that has the problem the task describes. A Unity Dropdown raises onValueChanged when its value is assigned and actually changes. With only DropCameraChange on that event, the assignment becomes a ViewEvent.CameraChange. Take an example: dropCamera shows index 0 and the model says camera 2. If the presenter writes dropCamera.value = 2, the listener runs with i = 2 and the view sends ViewEvent.CameraChange with 2. The model then gets a change request for the value it just reported. At best that is wasted work. At worst it re-runs whatever a camera switch does, or loops if the handler pushes the value back into the view.

I want the view to own this. It gets public methods for the presenter to call: one pair that selects an index in the camera or control dropdown, and one pair that replaces a dropdown's options and selects an entry. Both pairs go through private helpers that raise a private syncingDrops flag while the view itself changes a dropdown. DropCameraChange and DropControlChange return early while the flag is set. Changes the player makes arrive with the flag clear and go out exactly as they do now.

I thought about the other ways the file suggests. One is to take the listener off, assign the value, and put it back, since Awake already builds the events itself. That works, but it depends on the handler keeping the same identity and is easy to get wrong if the listener setup in Awake changes. Another is to compare the incoming index with a stored last-sent value and drop duplicates. That breaks when the player really does pick the value the model just set. A third is the newer SetValueWithoutNotify, but it depends on the Unity version, and the flag works the same everywhere. The flag is local, cheap and easy to read. I set it in a try and clear it in finally, so an exception from the dropdown cannot leave the panel ignoring the player for good.

For selection, the helper ignores an index below 0 or at or above drop.options.Count. Assigning such an index would be clamped or meaningless, and a stale index from saved data should not move the dropdown to an arbitrary entry. For example, with three camera options, UpdateCamera(5) leaves the dropdown and sends nothing, while UpdateCamera(1) shows entry 1 and also sends nothing. After assigning the value I also call RefreshShownValue, so the caption matches even if the dropdown did not redraw on its own.

For options, the helper calls ClearOptions and AddOptions with a List<string> built from the given names while the flag is up. It drops the flag before it hands off to the selection helper, so the two helpers never nest and finally cannot clear a flag that an outer caller still needs. If the requested selection is outside the new names, it falls back to 0. With an empty names array, the selection helper sees zero options and does nothing. List<string> needs System.Collections.Generic, so that using goes at the top next to the UnityEngine ones.

None of this changes what existing callers see. UpdateSound and UpdateMirrors stay as they are, so GameMgr still writes SetView.on and SetView.off into txtSound, and the menu tests that read txtSound still get those strings. ShowSetWindow still activates ViewObject and imgSet, and the close button still deactivates ViewObject directly. The constants and the public dropCamera and dropControl fields keep their names. The Awake comment about replacing onValueChanged stays true, because DropCameraChange and DropControlChange remain the only listeners. They simply check the flag first. The header comment gets a sentence on the new inbound path, because it currently describes the dropdowns only as sources of ViewEvent messages.

One thing still to check is where the presenter gets the option names and current indices. Probably GameMgr holds them next to the sound and mirror state, and ShowSettings or a sibling call would pass them in the same way it passes the label updaters. That wiring belongs in the presenter and GameMgr, not in the view.

Tests should cover three things. Calling the select method on either dropdown changes its value but sends no ViewEvent. Right after that, a change made through onValueChanged, as the player would make it, still sends ViewEvent.CameraChange or ViewEvent.ControlChange with the right index, which shows the flag was cleared. An index out of range, for example 5 against three options or -1, leaves the value unchanged. For the option setter, a test should check that the dropdown ends up with exactly the given names, shows the requested entry, and shows entry 0 when the requested one does not exist. A further test should feed it an empty array and check that nothing throws and no message goes out.

@@ -2,7 +2,10 @@
  * Settings panel. The sound and mirror buttons and the camera and control dropdowns become
  * ViewEvent messages, while the close button hides the panel locally. UpdateSound and
  * UpdateMirrors write whatever label they are given, such as the on and off constants.
+ * UpdateCamera, UpdateControl and the option setters change the dropdowns from the model side
+ * without sending anything back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,9 @@
 
     public Dropdown dropCamera;
     public Dropdown dropControl;
+
+    // Set while the view itself changes a dropdown, so the change is not sent back as a ViewEvent.
+    private bool syncingDrops;
 
     protected override void Awake()
     {
@@ -69,11 +75,19 @@
 
     public void DropControlChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.ControlChange, i);
     }
 
     public void DropCameraChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
@@ -87,6 +101,36 @@
         TextDict[txtMirrors].text = str;
     }
 
+    public void UpdateCamera(int index)
+    {
+        SyncDrop(dropCamera, index);
+    }
+
+    public void UpdateControl(int index)
+    {
+        SyncDrop(dropControl, index);
+    }
+
+    // Shows index as the selection without raising a ViewEvent. Indices outside the current
+    // options leave the dropdown as it is.
+    private void SyncDrop(Dropdown drop, int index)
+    {
+        if (index < 0 || index >= drop.options.Count)
+        {
+            return;
+        }
+        syncingDrops = true;
+        try
+        {
+            drop.value = index;
+            drop.RefreshShownValue();
+        }
+        finally
+        {
+            syncingDrops = false;
+        }
+    }
+
     public void ShowSetWindow()
     {
         // Activates the root and imgSet separately, because activating a parent does not activate
@@ -94,4 +138,31 @@
         ViewObject.SetActive(true);
         ImgDict[imgSet].gameObject.SetActive(true);
     }
+
+    public void SetCameraOptions(string[] names, int selected)
+    {
+        FillDrop(dropCamera, names, selected);
+    }
+
+    public void SetControlOptions(string[] names, int selected)
+    {
+        FillDrop(dropControl, names, selected);
+    }
+
+    // Replaces the options of drop and selects selected, or the first entry if selected is not
+    // one of the new names, all without raising a ViewEvent.
+    private void FillDrop(Dropdown drop, string[] names, int selected)
+    {
+        syncingDrops = true;
+        try
+        {
+            drop.ClearOptions();
+            drop.AddOptions(new List<string>(names));
+        }
+        finally
+        {
+            syncingDrops = false;
+        }
+        SyncDrop(drop, selected >= 0 && selected < names.Length ? selected : 0);
+    }
 }
